When one of the boolean checks in the synchronization tests fails, xUnit reports only that the condition was false. The positive default period, the IsDone state, the negative error code and the coerced period never say which value was read. Several comments also mislead the reader. The header says Synchronize must come before WaitUntilDone, when the test shows it is Initiate that has to come first. One comment calls SampleClockDelay a string property. The warning test is named after a helper it never touches. The failure text and the comments should describe what is actually checked.

Most checks in this test class are Assert.Equal or Assert.Same. When those fail, xUnit prints the expected and actual values, so nothing needs to change there. The weak spots are the places that compute a condition and hand xUnit only the resulting bool. These are Assert.True(defaultPeriod > 0), Assert.False(tClock.IsDone), Assert.True(tClock.IsDone), Assert.True(error.ErrorCode < 0) and Assert.True(tClock.DevicesToSynchronize[0].TClockActualPeriod > 1e-9). If any of these fails, the output is a bare boolean failure. Nobody can tell whether the default period came back as 0 or as a negative number, or whether a driver error came back with code 0 or with a positive code. The person reading the failure then has to rerun under a debugger to find the value the test already had in hand.

xUnit's Assert.True and Assert.False accept a user message as a second argument. So the cheapest fix that keeps every check exactly as strict is to pass a message that names the value read. For the period and error code checks the message interpolates the number itself. For IsDone the boolean is the value, so the message states the state that was expected at that point in the sequence: after Synchronize and before Initiate, or once Initiate has run. That distinction matters, because the same property is asserted twice with opposite expectations.

I considered rewriting these as Assert.InRange or as Assert.NotEqual against a sentinel, which would give xUnit's own value printing. InRange needs an upper bound the tests do not fix. The default period test says plainly that its exact value is not fixed by the test, and inventing a bound would turn a text change into a behavioural one. "Less than zero" has no natural InRange form for an int error code without picking int.MinValue as a limit, which reads worse than the comparison it replaces. Keeping the comparison and adding a message changes nothing about what passes or fails.

Take the error code check as an example. Today a TestDevice built with session 0 whose driver returns code 0 would fail with only "Assert.True() Failure". With the message it fails with "A driver error should carry a negative error code but carried 0." A passing run with a code such as −1074118654 prints nothing in either version, because the message only appears in the failure output.

The coerced period check works the same way. If the driver ignored the 1e-9 minimum and left TClockActualPeriod at exactly 1e-9, the current line reports a bare failure. The new line reads the period into a local first and reports "…above the requested 1e-9 but was 1E-09." Reading it into a local does not change the assertion: the same property is read once, after the listener is removed, exactly where the current line reads it.

The second half of the work is the comments. The file header says the order tests cover "Synchronize before Initiate or WaitUntilDone". But InitiateMakesTheTClockDone calls Synchronize, then shows that WaitUntilDone still throws, and only after Initiate does the wait return. So the ordering it pins down is Synchronize before Initiate, and Initiate before WaitUntilDone can return. The header should say that. Otherwise a reader might think WaitUntilDone is legal right after Synchronize. I also add a short paragraph to the header saying that computed boolean checks carry messages, so the convention is stated where a future contributor will see it.

Inside the Initiate test, the comment before the failing wait says "Before Initiate the TClock is not done". That is true, but it is now directly below an Assert.False whose message says the same thing. I reword it to make the causal point instead: Synchronize alone does not make the TClock done, which is why the 0.01 s wait throws. The comment after Initiate gains the 0.01 s figure so the two waits are visibly the same call.

In PropertiesAreSetAndReadBack the comment reads "Each string property reads back what was written to it". The first property set and read back is SampleClockDelay, assigned 4e-9 and compared with Assert.Equal with no tolerance. That is a double, not a string. The comment should say that the delay reads back the double written to it, compared exactly, and that each string property reads back its text. The exact comparison is worth saying, because the class otherwise uses a Tolerance constant for derived doubles, and a reader might wonder why this one is exempt. It is exempt because 4e-9 is stored and returned, not computed.

The warning test is named DriverWarningReachesWarningHelper. The test never calls or names any helper. What it does is attach a TextWriterTraceListener to Trace, and the header already says warnings go out as text on System.Diagnostics.Trace. I rename it DriverWarningIsWrittenToTrace so the name matches what it observes. The test is a public method, but xUnit discovers it by the Fact attribute and nothing calls it by name. The only visible effect is the new name in test reports and in any filter that someone types by hand. I accept that, because the old name points at something that does not exist in the test.

The comments at the end of that test are out of order with the checks. "A string read reports no warning of its own" sits above listener.Flush() and Assert.Contains("coerced", warnings). That assertion is about the coercion warning from Synchronize, not about any string read. The next comment then talks only about the string write, although both the write and the read back of SyncPulseSource happen between the saved capture and the final comparison. I regroup them. One comment says the captured text names the coercion. Another says that output after both the write and the read back equals the earlier capture, so neither call added a warning. A third introduces the coerced period check. Inside the try block, the comment about saving the capture is adjusted to say it separates the coercion warning from whatever the write and read back might produce.

One edge case is the order of Flush and Remove at the end of the warning test. The listener is removed from Trace.Listeners in finally and then flushed. Flushing a removed TextWriterTraceListener still flushes its writer, and nothing new can reach it through Trace once it is removed. The final Assert.Equal(warnings, output.ToString()) therefore compares against everything the write and the read back could have produced while the listener was attached. I keep that order exactly as it is.

Interpolated strings are new to this file. They compile in any C# version the rest of the code could plausibly target, and they read more clearly here than string.Format would. The numbers print in the current culture, which only affects failure output and never a comparison, so culture cannot make a test pass or fail differently.

Nothing else in the class needs to move. The Assert.Equal, Assert.Same, Assert.Null, Assert.Throws and Assert.Contains calls already report their values. The Tolerance constant and the six-decimal precision in the drift test are untouched, and no check is loosened or dropped.

To confirm the messages, I can temporarily flip a condition, for example by expecting IsDone to be true before Initiate, and see the message text in place of the bare failure. Then I revert. The suite itself should pass exactly as before. The only difference in a passing run is the renamed warning test in the report.

@@ -1,10 +1,13 @@
 /*
  * Runs the synchronization steps of TClock on TestDevice instances and checks the values each step
  * leaves on the devices. The tests cover the order the calls must follow: Synchronize before
- * Initiate or WaitUntilDone, and the three-step sync pulse sender sequence. They also cover
- * property and trigger master round trips and the numbers derived from periods and delays. Finally
- * they check how driver results reach the caller, with errors as ModularInstrumentsException and
- * warnings as text on System.Diagnostics.Trace.
+ * Initiate, and Initiate before WaitUntilDone can return, as well as the three-step sync pulse
+ * sender sequence. They also cover property and trigger master round trips and the numbers
+ * derived from periods and delays. Finally they check how driver results reach the caller, with
+ * errors as ModularInstrumentsException and warnings as text on System.Diagnostics.Trace.
+ *
+ * Checks that Assert.True or Assert.False make on a computed condition pass a message naming the
+ * value that was read, because xUnit otherwise reports only that the condition was false.
  */
 using System;
 using System.Diagnostics;
@@ -53,7 +56,7 @@
             // devices. Its exact value is not fixed by the test.
             tClock.Synchronize();
             double defaultPeriod = tClock.DevicesToSynchronize[0].TClockActualPeriod;
-            Assert.True(defaultPeriod > 0);
+            Assert.True(defaultPeriod > 0, $"The default TClockActualPeriod should be positive but was {defaultPeriod}.");
             Assert.Equal(defaultPeriod, tClock.DevicesToSynchronize[1].TClockActualPeriod);
 
             // An explicit minimum of 2.5e-3 is read back exactly, with no tolerance. A negative
@@ -72,15 +75,15 @@
             // Initiate throws if Synchronize has not run yet.
             Assert.Throws<ModularInstrumentsException>(() => tClock.Initiate());
             tClock.Synchronize();
-            Assert.False(tClock.IsDone);
-            // Before Initiate the TClock is not done, so a 0.01 s wait ends in an exception
-            // instead of returning.
+            Assert.False(tClock.IsDone, "IsDone should be false after Synchronize and before Initiate.");
+            // Synchronize alone does not make the TClock done, so a 0.01 s wait ends in an
+            // exception instead of returning.
             Assert.Throws<ModularInstrumentsException>(() => tClock.WaitUntilDone(Seconds(0.01)));
 
             tClock.Initiate();
 
-            Assert.True(tClock.IsDone);
-            // Once the TClock is done, the same wait returns without throwing.
+            Assert.True(tClock.IsDone, "IsDone should be true once Initiate has run.");
+            // Once the TClock is done, the same 0.01 s wait returns without throwing.
             tClock.WaitUntilDone(Seconds(0.01));
         }
 
@@ -90,7 +93,8 @@
             TClock tClock = new TClock(new TestDevice(), new TestDevice());
             DeviceToSynchronize device = tClock.DevicesToSynchronize[1];
 
-            // Each string property reads back what was written to it.
+            // SampleClockDelay reads back the double written to it, compared exactly because it
+            // is stored rather than derived, and each string property reads back its text.
             device.SampleClockDelay = 4e-9;
             device.ExportedSyncPulseOutputTerminal = "PXI_Trig0";
             device.SyncPulseClockSource = "PXI_Clk10";
@@ -234,11 +238,11 @@
             ModularInstrumentsException error = Assert.Throws<ModularInstrumentsException>(() => tClock.DevicesToSynchronize[0].SampleClockDelay = 1);
 
             Assert.Equal("ModularInstruments.NITClock: Session 0 is not a valid session.", error.Message);
-            Assert.True(error.ErrorCode < 0);
-        }
-
-        [Fact]
-        public void DriverWarningReachesWarningHelper()
+            Assert.True(error.ErrorCode < 0, $"A driver error should carry a negative error code but carried {error.ErrorCode}.");
+        }
+
+        [Fact]
+        public void DriverWarningIsWrittenToTrace()
         {
             // Warnings are written to Trace, so a listener over a StringWriter captures them. The
             // listener is removed in finally so it does not stay attached for later tests.
@@ -250,8 +254,8 @@
             try
             {
                 // A 1e-9 minimum is coerced, which gives a warning but no exception. The captured
-                // text is saved before the string property calls so that later output can be
-                // compared with it.
+                // text is saved before the string property is written and read back, so that any
+                // output those two calls produce can be told apart from the coercion warning.
                 tClock.Synchronize(Seconds(1e-9));
                 listener.Flush();
                 warnings = output.ToString();
@@ -263,13 +267,15 @@
                 Trace.Listeners.Remove(listener);
             }
 
-            // A string read reports no warning of its own.
+            // The warning from Synchronize names the coercion in the captured text.
             listener.Flush();
             Assert.Contains("coerced", warnings);
-            // Output after the string write equals the earlier capture, so the write added no
-            // warning either. The coerced period is above the requested 1e-9.
+            // Output after the string write and its read back equals the earlier capture, so
+            // neither call reported a warning of its own.
             Assert.Equal(warnings, output.ToString());
-            Assert.True(tClock.DevicesToSynchronize[0].TClockActualPeriod > 1e-9);
+            // The coerced period is above the requested 1e-9.
+            double coercedPeriod = tClock.DevicesToSynchronize[0].TClockActualPeriod;
+            Assert.True(coercedPeriod > 1e-9, $"The coerced TClockActualPeriod should be above the requested 1e-9 but was {coercedPeriod}.");
         }
     }
 }
